The knowledge management collection summary carries a Trend column beside every Last/Previous pair of new document and new comment counts, but the update queries never write to it, so it stays at the zero the row starts with. A report cannot tell a growing collection from a quiet one.

Each trend should hold the change from the previous window to the last one as a fraction of the previous count. Two empty windows give 0, and activity after an empty window gives 1. A huge jump must not break the load. Counts, query names and query order stay the same.

The summary rows start with counts at 0 and Trend columns at NUMERIC(9,4) zero, and the comment above the populate query says outright that the update queries write the Total, Last and Previous columns but not the Trend ones. The SET clauses in the document and comment queries agree: each assigns currentColumn and previousColumn and stops there. The two numbers a trend needs are therefore computed side by side, and the column meant to compare them keeps its placeholder.

A wrong zero is worse than an absent value, because zero is also a legitimate trend. Take a collection with 12 new documents in the last seven days and 8 in the seven before. Under the present lines the row gets 12 and 8, and its trend remains 0.0000, which reads as no movement. A collection with 3 and 9 also shows 0.0000, although its activity has dropped by two thirds.

I define the trend as the last count minus the previous count, divided by the previous count. With 12 and 8 that is 4 over 8, so 0.5000; with 3 and 9 it is -6 over 9, stored as -0.6667. The column type has four decimals, which suits a fraction better than a whole percentage, so I keep the value as a fraction and leave any multiplication by 100 to the presentation side. What the reports expect is probably the same, but that should be confirmed with whoever reads the table.

The natural place for the calculation is the UPDATE that already has both counts. Results exposes currentColumn and previousColumn after ISNULL has turned missing groups into 0, so the expression can read both without handling NULL. It must read them through Results rather than from the target table, because a SET expression sees the target's values from before the statement, and those are still the starting zeros on a fresh load.

The alternative is a third query per period that runs after the document and comment queries and works from the stored columns. That would lengthen UpdateQueries, introduce new query names and scan the same rows again, all to derive a number from values the existing statement is holding. It would also make the result depend on execution order. Keeping the assignment in the same statement means a count pair and its trend always change together.

Computing it in the populate query is no option, since the counts there are constants and nothing has been counted yet. A share of that work may sit in the FactSummaryTask base class, and that has to be checked before this goes in; if something there already fills these columns later, the two definitions should be reconciled rather than left to overwrite each other.

An empty previous window needs a decision, because the division has no answer there. When both counts are 0 the trend is 0, which is honest: nothing happened in either window. When the previous count is 0 and the last one is, say, 5, I store 1, meaning full growth. NULL would be the purer answer, but the column starts as a non-null zero and consumers may rely on that, while leaving 0 would hide exactly the collections that have just come to life. The opposite case needs no special branch: 0 after 4 gives -4 over 4, so -1.0000, and since counts are never negative that is the lowest value possible.

The upper end does need care. NUMERIC(9,4) holds at most 99999.9999, and a conversion beyond that raises an arithmetic overflow that fails the whole UPDATE, not just one row. A bulk import could get there: 100001 comments after a window with a single one gives a ratio of 100000. I therefore cap the value at 99999.9999. With 100000 after 1 the ratio is 99999, which fits and is stored as it is. The test compares the difference with 99999.9999 times the previous count, so it settles the matter before any narrowing takes place, and a value just under the cap cannot round past it.

Integer division is the other trap. The counts come from COUNT and are integers, so 4 / 8 written plainly is 0 in T-SQL, which would reproduce today's symptom for most collections. Multiplying the difference by 1.0 first moves the division into decimal arithmetic, and the outer CAST then rounds to four places. The zero checks come first in the CASE, so the division is only reached with a previous count above zero.

The expression is identical for documents and comments, so I put it in one small static helper that takes the two column names and returns the SQL. The two query methods each have to build the name of their trend column. Unlike the Last and Previous columns, which switch between Day and Days, the populate query uses the singular form for trends in every period, so a single interpolated string covers them all. That spelling is worth checking column by column, because a wrong name only shows up when the statement runs.

Some comments become false or incomplete and have to follow. The file header describes what each trend query does and should mention the trend. The constructor's warning about TrendDays says every value needs a Last/Previous pair; from now on a new value needs a matching Trend column as well, or the generated UPDATE refers to something that does not exist. The populate summary must stop saying that the Trend columns are left alone.

A test against a small database should pin down the values: 12 and 8 gives 0.5000, 3 and 9 gives -0.6667, 0 and 0 gives 0, 5 and 0 gives 1, 0 and 4 gives -1, and 100001 after 1 gives 99999.9999 without an error. It should cover documents and comments, and both the one-day period and a longer one, since the names differ there. It should also confirm that the Last and Previous values, the query names and the number of queries match what they are now.

@@ -4,7 +4,8 @@
  * update queries fill in counts on the table named by OldSynonym. The constructor builds the
  * update list: two all-time totals first, then a document query and a comment query for each
  * TrendDays value. Each of those counts approved content created in the last N days and in the N
- * days before that. The trend queries share the UpdateQueryStart prelude, which turns @DaysBack
+ * days before that, and stores the relative change between the two counts in the Trend column of
+ * the same period. The trend queries share the UpdateQueryStart prelude, which turns @DaysBack
  * and @DateTimeOffSet into integer date-key bounds; the totals take no parameters.
  */
 using System;
@@ -50,8 +51,9 @@
 		    };
 
 		    // Each enum value is used as its integer day count and must have a Last/Previous
-		    // column pair in PopulateTableQuery, e.g. 30 needs NewDocumentCountLast30Days and
-		    // NewDocumentCountPrevious30Days; without them the generated UPDATE refers to a column
+		    // column pair and a Trend column in PopulateTableQuery, for documents and for comments
+		    // alike, e.g. 30 needs NewDocumentCountLast30Days, NewDocumentCountPrevious30Days and
+		    // NewDocumentCount30DayTrend; without them the generated UPDATE refers to a column
 		    // that does not exist.
 		    var days = Enum.GetValues(typeof(TrendDays));
 		    // Read once at construction, so every trend query built here carries the same offset;
@@ -175,13 +177,18 @@
                 $"NewDocumentCountPrevious{daysBack}Day" :
                 $"NewDocumentCountPrevious{daysBack}Days";
 
+            // Trend columns use the singular "Day" for every period, so OneDay is no exception.
+            var trendColumn = $"NewDocumentCount{daysBack}DayTrend";
+
             // Each derived table is aliased by its own column name. The LEFT OUTER JOINs plus
             // ISNULL ensure that applications with no content in a window are still updated, to 0,
-            // rather than keeping their earlier value.
+            // rather than keeping their earlier value. The trend relies on this too, as it never
+            // has to deal with a NULL count.
             return UpdateQueryStart + $@"
             UPDATE  dbo.{OldSynonym}
             SET     {currentColumn} = Results.{currentColumn},
-                    {previousColumn} = Results.{previousColumn}
+                    {previousColumn} = Results.{previousColumn},
+                    {trendColumn} = {TrendExpression(currentColumn, previousColumn)}
             FROM    (
                         SELECT  fCollection.ApplicationKey, ISNULL({currentColumn}.{currentColumn}, 0) AS {currentColumn}, 
                                 ISNULL({previousColumn}.{previousColumn}, 0) AS {previousColumn}
@@ -211,6 +218,32 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression for a Trend column from the two count columns of the Results
+        /// derived table: the change from the previous window to the last one, as a fraction of
+        /// the previous count. For example 12 after 8 gives 0.5000 and 3 after 9 gives -0.6667.
+        /// </summary>
+        /// <remarks>
+        /// An empty previous window has no ratio, so two empty windows give 0 and any content
+        /// after an empty window gives 1. The lowest possible value is -1, when the last window
+        /// is empty and the previous one is not.
+        /// </remarks>
+        private static string TrendExpression(string currentColumn, string previousColumn)
+        {
+            var current = $"Results.{currentColumn}";
+            var previous = $"Results.{previousColumn}";
+
+            // 99999.9999 is the largest value NUMERIC(9,4) can hold. Larger ratios are capped,
+            // because an overflow in one row would fail the UPDATE for every application.
+            // The counts are integers; the factor 1.0 keeps the division from truncating.
+            return $@"CAST(CASE
+                        WHEN {previous} = 0 AND {current} = 0 THEN 0
+                        WHEN {previous} = 0 THEN 1
+                        WHEN {current} - {previous} >= 99999.9999 * {previous} THEN 99999.9999
+                        ELSE ({current} - {previous}) * 1.0 / {previous}
+                    END AS NUMERIC(9,4))";
+        }
+
+        /// <summary>
         /// Comment counterpart of the document trend query. It also joins DimApplication and
         /// DimApplicationType, so it counts only content of applications whose type is
         /// ApplicationTypeId.
@@ -225,10 +258,14 @@
                 $"NewCommentCountPrevious{daysBack}Day" :
                 $"NewCommentCountPrevious{daysBack}Days";
 
+            // Singular "Day" for every period, as in the document query.
+            var trendColumn = $"NewCommentCount{daysBack}DayTrend";
+
             return UpdateQueryStart + $@"
             UPDATE  dbo.{OldSynonym}
             SET     {currentColumn} = Results.{currentColumn},
-                    {previousColumn} = Results.{previousColumn}
+                    {previousColumn} = Results.{previousColumn},
+                    {trendColumn} = {TrendExpression(currentColumn, previousColumn)}
             FROM    (
                         SELECT  FCollection.ApplicationKey, ISNULL({currentColumn}.{currentColumn}, 0) AS {currentColumn}, 
                                 ISNULL({previousColumn}.{previousColumn}, 0) AS {previousColumn}
@@ -286,9 +323,11 @@
         /// <summary>
         /// Yields one row per application of type ApplicationTypeId that also has a FactApplication
         /// row, carrying its container, creator and creation keys. Counts start at 0 and Trend
-        /// columns at NUMERIC(9,4) zero. The update queries here write the Total, Last and Previous
-        /// columns but not the Trend columns. Because the field is static readonly, the Guid is
-        /// interpolated once, at type initialization.
+        /// columns at NUMERIC(9,4) zero. The update queries here then write the Total columns and,
+        /// for each TrendDays value, the Last, Previous and Trend columns of that period. The
+        /// numeric type of the Trend columns must match the cast and the cap in TrendExpression.
+        /// Because the field is static readonly, the Guid is interpolated once, at type
+        /// initialization.
         /// </summary>
         private static readonly string PopulateTableQuery = $@"
             SELECT dApplication.ApplicationKey,
